The shop item repository factory can only build repositories whose constructor takes the shop user and the item matcher. A repository that needs one more thing, such as a shop-specific setting or a price source, cannot be created through it: the call ends in an ArgumentException, and the caller has no way to pass the extra object. Please let callers optionally supply one additional, typed dependency that reaches the repository's constructor after the user and the matcher. A missing extra dependency should be rejected like the other arguments. Existing two-argument calls must keep working exactly as they do.

The factory's public Create takes a repository type, an IShopUser and an IItemMatcher, and hands them to a private overload that looks up a constructor by reflection. The lookup passes a fixed array of two types, IShopUser and IItemMatcher, and the invocation passes a fixed array of two values. Those two arrays decide which repositories the factory can build. A type whose only public constructor has a third required parameter gives a null ConstructorInfo, and the factory throws ArgumentException.

The need comes from that fixed shape. The shop code asks for ShopItemRepository and KakeraShopItemRepository with just a user and a matcher, and both calls suit the present signature. A further kind of shop that wants a setting or a second data source has no clean way in: its repository must reach for that object by itself, or the caller must bypass the factory and lose its checks. I want one further object to travel along the same path as the other two.

I add a public generic Create with a second type parameter, TDependency, and a third argument of that type. Both public methods forward to the single private method, which gains a dependencyType and a dependency parameter. The two-argument method passes null for both, and a null dependencyType means that no extra object was asked for. The validation, lookup and invocation therefore stay in one place instead of being copied for the longer constructor.

The obvious alternative is a params object[] of extra arguments. I reject it because the lookup needs types, and an untyped array would force me to take them from the runtime values. A null element then has no type at all, and the selected constructor could vary with the concrete class that happens to be passed. With TDependency the lookup uses typeof(TDependency), the type the caller wrote or the compiler checked. The cost is that only one extra object is supported, but a repository needing several can take a small settings object.

Null handling needs care because null now has two meanings inside the private method. A null dependencyType is the normal two-argument case and must not throw. A null dependency with a non-null dependencyType is a caller's mistake, so it raises ArgumentNullException("dependency"), in line with the check on matcher. Placing it after that check means a null matcher is still reported first. Value types work too: an int is boxed into the object parameter and is never null, while an empty nullable boxes to null and is rejected.

Take Create<ShopItemRepository>(user, itemMatcher). Under the present lines the type array is IShopUser, IItemMatcher and the argument array is user, matcher. Under the new lines dependencyType is null, so the first branch builds the same two arrays and the same constructor is invoked. Now take an imagined repository whose only public constructor is (IShopUser, IItemMatcher, int). Today the lookup with two types finds nothing and the result is an ArgumentException. With the new method and the value 3, the type array ends in typeof(int), the argument array ends in a boxed 3, and the constructor receives it.

A mismatch should stay loud. If a caller supplies a dependency but the repository only has the two-parameter constructor, the three-type lookup returns null and the existing ArgumentException follows. I do not fall back to the shorter constructor, because that would silently discard an object the caller believed was in use. The reverse also holds: a repository that requires the dependency still fails when created without one. Exceptions thrown inside the constructor remain wrapped in TargetInvocationException, since the invocation itself only receives a different array.

Some comments have to move with the code. The header speaks of one generic Create and of a constructor taking only the user and the matcher, so it must mention the optional further dependency. The comment above the lookup says that exactly two parameter types qualify, which no longer covers both cases. It is also slightly too strict already, because a null binder means the default binder, which accepts parameters the given types can be assigned to. I reword it to say that the parameters must accept the listed types in order, and keep its remark about ShopItemRepositoryBase and its protected constructor.

A test should pin down both paths with small fake repositories. The two-argument call should yield an instance holding the same user and matcher. The three-argument call should yield one that also holds the very object passed in, including when TDependency is an interface and the value is a concrete implementation. Two failures are worth fixing in place: a null dependency gives ArgumentNullException with the parameter name "dependency", and a dependency offered to a repository with only the two-parameter constructor gives ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Creates a shop item repository of a type chosen by the caller, through reflection. The generic
- * Create forwards the type to the private overload, which rejects null arguments and checks that
- * the type implements IShopItemRepository. It also requires a public constructor taking an
- * IShopUser and an IItemMatcher, then invokes that constructor and returns the instance.
+ * Create methods forward the type to the private overload, which rejects null arguments and checks
+ * that the type implements IShopItemRepository. It also requires a public constructor taking an
+ * IShopUser and an IItemMatcher, followed by one further dependency when the caller supplies one,
+ * then invokes that constructor and returns the instance.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,20 @@
         public static IShopItemRepository Create<TRepository>(IShopUser user, IItemMatcher matcher)
             where TRepository : IShopItemRepository
         {
-            return Create(typeof(TRepository), user, matcher);
+            return Create(typeof(TRepository), user, matcher, null, null);
+        }
+
+        /// <summary> 追加の依存オブジェクトを渡すレポジトリの作成メソッド </summary>
+        /// <typeparam name="TRepository">作成するレポジトリの型</typeparam>
+        /// <typeparam name="TDependency">コンストラクタの検索に使う依存オブジェクトの型</typeparam>
+        /// <param name="user">ユーザー情報</param>
+        /// <param name="matcher">アイテム照合処理</param>
+        /// <param name="dependency">コンストラクタの3番目の引数に渡す依存オブジェクト</param>
+        public static IShopItemRepository Create<TRepository, TDependency>(
+            IShopUser user, IItemMatcher matcher, TDependency dependency)
+            where TRepository : IShopItemRepository
+        {
+            return Create(typeof(TRepository), user, matcher, typeof(TDependency), dependency);
         }
 
         #endregion
@@ -33,7 +47,10 @@
         /// <param name="repositoryType">作成するレポジトリの型</param>
         /// <param name="user">ユーザー情報</param>
         /// <param name="matcher">アイテム照合処理</param>
-        private static IShopItemRepository Create(Type repositoryType, IShopUser user, IItemMatcher matcher)
+        /// <param name="dependencyType">追加の依存オブジェクトの型(不要な場合はnull)</param>
+        /// <param name="dependency">追加の依存オブジェクト</param>
+        private static IShopItemRepository Create(Type repositoryType, IShopUser user, IItemMatcher matcher,
+            Type dependencyType, object dependency)
         {
             if (repositoryType == null)
             {
@@ -47,6 +64,11 @@
             {
                 throw new ArgumentNullException("matcher");
             }
+            // A null dependencyType means that the caller asked for no further dependency.
+            if (dependencyType != null && dependency == null)
+            {
+                throw new ArgumentNullException("dependency");
+            }
 
             // GetInterface looks the interface up by its full name among the interfaces the given
             // type implements.
@@ -55,12 +77,25 @@
                 throw new ArgumentException();
             }
 
-            // Only a public instance constructor with exactly these two parameter types qualifies.
-            // ShopItemRepository has one, but ShopItemRepositoryBase declares its constructor
-            // protected, so passing it fails here with ArgumentException.
+            Type[] parameterTypes;
+            object[] arguments;
+            if (dependencyType == null)
+            {
+                parameterTypes = new Type[] { typeof(IShopUser), typeof(IItemMatcher) };
+                arguments = new object[] { user, matcher };
+            }
+            else
+            {
+                parameterTypes = new Type[] { typeof(IShopUser), typeof(IItemMatcher), dependencyType };
+                arguments = new object[] { user, matcher, dependency };
+            }
+
+            // Only a public instance constructor whose parameters accept these types in this order
+            // qualifies. A supplied dependency is never dropped to fit a shorter constructor.
+            // ShopItemRepositoryBase declares its constructor protected, so passing it fails here
+            // with ArgumentException.
             ConstructorInfo constructor = repositoryType.GetConstructor(
-                BindingFlags.Public | BindingFlags.Instance, null,
-                new System.Type[] { typeof(IShopUser), typeof(IItemMatcher) }, null);
+                BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
             if (constructor == null)
             {
                 throw new ArgumentException();
@@ -68,7 +103,7 @@
 
             // Exceptions thrown inside the constructor reach the caller wrapped in a
             // TargetInvocationException, as with any reflected invocation.
-            IShopItemRepository instance = constructor.Invoke(new object[] { user, matcher }) as IShopItemRepository;
+            IShopItemRepository instance = constructor.Invoke(arguments) as IShopItemRepository;
 
             if (instance == null)
             {
